The random one-of-cyclic popup configurations choose between content and currency blindly. If the chosen type has no offers, or is still on cooldown when cooldowns count, the player gets no cyclic offer even though the other type could be shown. In that case the other type should take its place, with and without a common offer following. When both are showable, the roughly even choice must stay.

Both random configurations, RandomOneOfCyclic and RandomOneOfCyclicAndCommon, compare Random.value with 0.5f and pass the winner straight to TryAddInQueue. The choice knows nothing about availability. If the winner fails its checks, nothing is queued for it and nobody asks about the loser. PlayFabOffersCtrl requests RandomOneOfCyclic with CooldownPolicy.Consider, so this affects a path the program really uses: a draw can waste the chance to show a set that is ready.

Take content on cooldown and currency ready, under Consider. With Random.value at 0.7 the present expression yields Content, TryAddInQueue rejects it, and the cyclic slot stays empty. With the fallback, Content is still picked first, fails, and Currency is queued instead. At 0.5 the comparison is false, so Currency is picked and queued both before and after. When both types can be shown, the first pick always wins, so the odds do not move.

The tempting shape is to test the pick and then hand whichever type survives to TryAddInQueue. That would go wrong, because CanShowOffer is more than a question: it starts the cooldown of a type with no stored time. A second check on the same type could then refuse what the first one allowed. So I check the pick once and enqueue it directly when it passes, and only otherwise let TryAddInQueue check the other type. This also means the choice itself never starts the other type's cooldown when the pick is used. Turning TryAddInQueue into a bool-returning method would be another route, but it is public and I prefer to leave its signature alone.

IgnoreWithReset needs its own condition. Under that policy TryAddInQueue accepts a type even with no matching offers, so a fallback that waits for a rejection would never fire. There I ask only whether offers of the picked type exist, which keeps cooldowns ignored as the policy intends. With only currency offers present and a draw of 0.7, Content is queued today and its set comes back empty; afterwards Currency is queued. If neither type has offers, the other type is queued in place of the pick, and its set is just as empty as the pick's would have been. Under Consider, if neither type passes, nothing cyclic is queued, as now.

Both configurations should share one helper so they cannot drift apart, and the common offer still follows the cyclic one in the second of them. Tests should seed Unity's Random to force each draw, then pin down four things: the pick is kept when both types are ready, the fallback works in both directions, a first-time type with no stored cooldown is still queued, and nothing cyclic is queued under Consider when both are blocked. An IgnoreWithReset case with offers of only one type, both on cooldown, completes the set.

@@ -91,12 +91,10 @@
                     TryAddInQueue(ShowedOfferType.Content);
                     break;
                 case OffersPopupConfiguration.RandomOneOfCyclic:
-                    // Random.value lies in [0, 1], so each type is picked about half the time;
-                    // exactly 0.5 picks currency.
-                    TryAddInQueue(Random.value > 0.5f ? ShowedOfferType.Content : ShowedOfferType.Currency);
+                    TryAddRandomCyclicInQueue();
                     break;
                 case OffersPopupConfiguration.RandomOneOfCyclicAndCommon:
-                    TryAddInQueue(Random.value > 0.5f ? ShowedOfferType.Content : ShowedOfferType.Currency);
+                    TryAddRandomCyclicInQueue();
                     TryAddInQueue(ShowedOfferType.Common);
                     break;
             }
@@ -118,6 +116,31 @@
 
             CanShowOffresPopups = false;
             LastUsedCooldownPolicy = CooldownPolicy.Unnown;
+        }
+
+        /// <summary>
+        /// Queues content or currency, picked at random; when the picked type has nothing to show,
+        /// the other one is tried instead.
+        /// </summary>
+        private static void TryAddRandomCyclicInQueue()
+        {
+            // Random.value lies in [0, 1], so each type is picked about half the time;
+            // exactly 0.5 picks currency.
+            bool contentPicked = Random.value > 0.5f;
+            ShowedOfferType pickedType = contentPicked ? ShowedOfferType.Content : ShowedOfferType.Currency;
+            ShowedOfferType otherType = contentPicked ? ShowedOfferType.Currency : ShowedOfferType.Content;
+
+            // IgnoreWithReset skips cooldowns, so there only the existence of offers matters.
+            bool canShowPicked = LastUsedCooldownPolicy == CooldownPolicy.IgnoreWithReset
+                ? OffersForPopupExists(pickedType)
+                : CanShowOffer(pickedType);
+
+            // CanShowOffer starts the cooldown of a type that has no stored time, so the picked
+            // type is queued directly: a second check could refuse it.
+            if (canShowPicked)
+                currentShowQueue.Enqueue(pickedType);
+            else
+                TryAddInQueue(otherType);
         }
 
         public static void TryAddInQueue(ShowedOfferType offerType)
